If the same answer record has been set on more than one question of the Einzelfallpruefung5 form, Clear empties it but leaves those questions tied together. The next answer entered for one then shows up under the other, although a cleared form should behave like a new one. After Clear, every question from 5_4 to 5_24 must have a record of its own. A shared record should stay, emptied, with the first question in form order, and each later one should get a new empty record. Records that are not shared must remain the same instances, and assigning records must work as before.

Clear is meant to bring the form back to its starting point. The constructor gives each input a separate record, and Clear then calls Clear on each field in turn. That empties the content of every record, but it says nothing about which record sits behind which input. As long as all the records are distinct, the two notions of starting point are the same.

They drift apart once a record is shared. The comment on Input5_4 says that the setter stores the caller's reference, so assigning form.Input5_4 to form.Input5_5 puts one object behind two questions. That is an easy thing to write when someone wants to carry an answer over to the next question, and nothing in the class separates the two again afterwards.

Take that case with concrete values. Call the record in input5_4 R. After form.Input5_5 = form.Input5_4, both fields hold R. Under the present lines, Clear runs input5_4.Clear() and then input5_5.Clear(), so R is emptied twice and both fields still hold R. If the user now answers 5_5, the same answer appears under 5_4, on a form that was supposedly reset.

Under the new lines the same call goes differently. ClearRecord gets R for input5_4, finds nothing in the list of records already cleared, empties R, notes it and returns it. For input5_5 it gets R again, finds it in the list and returns a new PruefungDurchgefuehrt. Afterwards input5_4 holds R, emptied, and input5_5 holds a different object, so an answer given to one no longer reaches the other.

The four assessment inputs have the same weakness. If one RisikobeurteilungDetail sits on both Input5_22 and Input5_24, today both keep it after Clear. With the change, input5_22 keeps it and input5_24 gets a new one, while input5_21 and input5_23 keep their own instances. The two record types share no common type that I can rely on for calling Clear, so I write one small ClearRecord overload per type and put the lookup in a single IsCleared helper.

The obvious alternative is to refuse sharing in the setters, but I don't want that. Swapping the answers of two questions through a temporary variable passes through a moment in which both properties hold the same record, so a strict setter would throw in the middle of a perfectly sensible sequence. It would also turn assignments that work today into exceptions. Copying in the setter is no better, because it would break the documented promise that changes made through either side reach the same object.

Another simple option is for Clear to replace all 30 records with new ones. That would certainly separate them, but it would give up something the class promises explicitly: the instances survive Clear, and references that callers already hold see the reset state. A form control that fetched a record once would probably go on writing into an orphaned object. So I only replace a record where keeping it is exactly what causes the problem.

Some input has to keep the shared record, and I choose the first in form order. That is the order in which Clear already goes through the fields, so the rule needs no extra bookkeeping and is easy to state. It does mean that the order of the calls now carries meaning, which it didn't before, so the comment above them says so.

The comparison has to be by identity. I can't rule out that the record types compare by value, and in that case two separate records that have both just been emptied would count as equal. A plain Contains on the list would then throw away healthy instances. IsCleared therefore uses object.ReferenceEquals. With 30 inputs it makes at most 435 comparisons per Clear, which is not worth a cleverer structure.

A missing record behaves as it does today. If a caller has assigned null to an input, ClearRecord reaches record.Clear() and throws the same NullReferenceException, with the earlier inputs already reset. A record is only added to the list after it has been cleared, so null can never be in there and a second null can't pass for a shared record. Making null acceptable would be a separate decision, and I leave it alone here.

A record that is shared three or more times needs no special handling. The first input keeps it, and each later one meets it in the list and gets its own new object. Those new objects don't have to go into the list, because no other field can be holding them yet. I'm assuming that a newly built record reads the same as a cleared one. The existing comments describe Clear in those terms, but it is worth checking in the two record classes.

There is one effect that callers can notice. Someone who shares a record on purpose and expects the link to outlast Clear will lose it, and has to assign it again. Likewise, a reference taken from the later input before Clear will afterwards point to the record of the first input. I think both are right for a reset, and the task says so openly. Before Clear is called, sharing works exactly as it does now.

Several comments have to follow the code. The header and the summary above Input5_4 describe how Clear treats supplied instances, so they gain the rule for shared ones, and the summary for Input5_21 to Input5_24 refers to it briefly. The constructor summary says that Clear calls Clear on each field, which is no longer literally true for a repeated record, so I reword that sentence and keep its point about the missing null check. The only new import is System.Collections.Generic, for the list.

Tests should pin down both sides. With one record on Input5_4 and Input5_5, Input5_4 must be the same instance after Clear and Input5_5 a different one, and the same goes for a RisikobeurteilungDetail on Input5_22 and Input5_24. A record on three inputs must end up as three distinct objects. On an untouched form, every input must return the same reference before and after Clear, which protects the promise to callers who hold on to their records. Finally, a swap of two inputs followed by Clear should leave both swapped instances where the caller put them.

@@ -5,8 +5,10 @@
  * so callers can read and write through the properties straight away without null checks. Clear
  * walks the same set of objects and resets each one in place, leaving the instances themselves,
  * and any references callers already hold to them, intact. The setters swap in caller-supplied
- * instances, which Clear then resets as well.
+ * instances, which Clear then resets as well. An instance that was set on several inputs stays
+ * with the first of them; Clear gives each of the others a new record.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Each property from Input5_4 to Input5_20i wraps one PruefungDurchgefuehrt; the setter
         /// stores the caller's reference, so changes made through either side reach the same
-        /// object, and Clear resets that object.
+        /// object, and Clear resets that object. If one record sits on several properties, Clear
+        /// leaves it on the first and gives each later one a record of its own.
         /// </summary>
         PruefungDurchgefuehrt input5_4;
         public PruefungDurchgefuehrt Input5_4
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// Input5_21 to Input5_24 hold the Helper RisikobeurteilungDetail picked by the alias
-        /// above, with text columns plus Ja/Nein flags.
+        /// above, with text columns plus Ja/Nein flags. Clear separates a shared record here in
+        /// the same way as for the inputs before.
         /// </summary>
         RisikobeurteilungDetail input5_21;
         public RisikobeurteilungDetail Input5_21
@@ -266,7 +270,7 @@
 
         /// <summary>
         /// Allocates all 30 input records so every property returns a usable object from the start.
-        /// Clear relies on this, because it calls Clear on each field without a null check. A field
+        /// Clear relies on this, because it resets each record without a null check. A field
         /// added to the class needs a line here and one in Clear.
         /// </summary>
         public Einzelfallpruefung5()
@@ -305,6 +309,45 @@
         }
 
         /// <summary>
+        /// Clears the record in place and returns it. If an earlier input already holds the same
+        /// record, that input keeps it and a new one is returned instead.
+        /// </summary>
+        private static PruefungDurchgefuehrt ClearRecord(PruefungDurchgefuehrt record, List<object> cleared)
+        {
+            if (IsCleared(record, cleared))
+            {
+                return new PruefungDurchgefuehrt();
+            }
+            record.Clear();
+            cleared.Add(record);
+            return record;
+        }
+
+        private static RisikobeurteilungDetail ClearRecord(RisikobeurteilungDetail record, List<object> cleared)
+        {
+            if (IsCleared(record, cleared))
+            {
+                return new RisikobeurteilungDetail();
+            }
+            record.Clear();
+            cleared.Add(record);
+            return record;
+        }
+
+        // Compares by reference: two separate records with equal content are not shared.
+        private static bool IsCleared(object record, List<object> cleared)
+        {
+            foreach (object other in cleared)
+            {
+                if (object.ReferenceEquals(other, record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// alle Felder werden auf Initialwerte zurückgesetzt
         /// </summary>
         public void Clear()
@@ -318,37 +361,39 @@
             this.basis.Clear();
 
             // The list must name every input field; a field left out would keep its old answers
-            // after Clear.
-            input5_4.Clear();
-            input5_5.Clear();
-            input5_6.Clear();
-            input5_7.Clear();
-            input5_8.Clear();
-            input5_9.Clear();
-            input5_10.Clear();
-            input5_11.Clear();
-            input5_12.Clear();
-            input5_13.Clear();
-            input5_14.Clear();
-            input5_15.Clear();
-            input5_16.Clear();
-            input5_17.Clear();
-            input5_18.Clear();
-            input5_19.Clear();
-            input5_20.Clear();
-            input5_20a.Clear();
-            input5_20b.Clear();
-            input5_20c.Clear();
-            input5_20d.Clear();
-            input5_20e.Clear();
-            input5_20f.Clear();
-            input5_20g.Clear();
-            input5_20h.Clear();
-            input5_20i.Clear();
-            input5_21.Clear();
-            input5_22.Clear();
-            input5_23.Clear();
-            input5_24.Clear();
+            // after Clear. The order matters when inputs share one record: the first one listed
+            // keeps it, each later one gets a new record.
+            List<object> cleared = new List<object>();
+            input5_4 = ClearRecord(input5_4, cleared);
+            input5_5 = ClearRecord(input5_5, cleared);
+            input5_6 = ClearRecord(input5_6, cleared);
+            input5_7 = ClearRecord(input5_7, cleared);
+            input5_8 = ClearRecord(input5_8, cleared);
+            input5_9 = ClearRecord(input5_9, cleared);
+            input5_10 = ClearRecord(input5_10, cleared);
+            input5_11 = ClearRecord(input5_11, cleared);
+            input5_12 = ClearRecord(input5_12, cleared);
+            input5_13 = ClearRecord(input5_13, cleared);
+            input5_14 = ClearRecord(input5_14, cleared);
+            input5_15 = ClearRecord(input5_15, cleared);
+            input5_16 = ClearRecord(input5_16, cleared);
+            input5_17 = ClearRecord(input5_17, cleared);
+            input5_18 = ClearRecord(input5_18, cleared);
+            input5_19 = ClearRecord(input5_19, cleared);
+            input5_20 = ClearRecord(input5_20, cleared);
+            input5_20a = ClearRecord(input5_20a, cleared);
+            input5_20b = ClearRecord(input5_20b, cleared);
+            input5_20c = ClearRecord(input5_20c, cleared);
+            input5_20d = ClearRecord(input5_20d, cleared);
+            input5_20e = ClearRecord(input5_20e, cleared);
+            input5_20f = ClearRecord(input5_20f, cleared);
+            input5_20g = ClearRecord(input5_20g, cleared);
+            input5_20h = ClearRecord(input5_20h, cleared);
+            input5_20i = ClearRecord(input5_20i, cleared);
+            input5_21 = ClearRecord(input5_21, cleared);
+            input5_22 = ClearRecord(input5_22, cleared);
+            input5_23 = ClearRecord(input5_23, cleared);
+            input5_24 = ClearRecord(input5_24, cleared);
 
             // Controls is reset last. Like Basis, it is cleared in place and must not be null at
             // this point.
